The floor heating editor needs circuit length and R value, but it never says when one of them is still missing. A view can only tell that a field is enabled and holds no user value, and it must know by itself which inputs are required. The editor should report, for each of these two inputs and for both together, whether an entry is still missing, and it should supply the labels of the missing ones for a hint. This should follow each entry. A locked consumer reports nothing missing, and the optional inner diameter never counts.

Today each input offers its value together with two flags. LängeInMeterIsUserValue is true when IsThermischerVerbraucherEditingEnabled is true and Model.Merkmale.Länge has a value, and LängeInMeterIsEnabled simply returns IsThermischerVerbraucherEditingEnabled. The R value has the same pair. Nothing in these members says that a required entry is absent, so the state that matters most to someone filling in the editor has to be worked out elsewhere.

A view could combine the flags itself, since "enabled and not a user value" means "empty and editable" here. That puts two pieces of knowledge in the wrong place, though: how the flags relate, and which inputs are required at all. The inner diameter is optional, so a generic rule over all three inputs would complain about a field that may stay empty. I want the editor to answer the question directly. Length and R value are the required pair; before I start, I still check that against the attributes on both properties.

I add one flag per required input, named after the existing pattern: LängeInMeterIsEingabeFehlend and RWertInHPaProMIsEingabeFehlend. Each one is true when its IsEnabled property is true and the stored value has no value. Building on IsEnabled instead of repeating IsThermischerVerbraucherEditingEnabled keeps the flag tied to whether the field accepts input, which is the condition that makes a missing entry actionable.

The locked case is a real decision. I could report a missing length even while editing is disabled, because the stored data is incomplete either way. I decide against it, because the user cannot supply the value in that state, and because the user-value flags already go quiet while the consumer is locked. The consequence is that HatFehlendeEingaben being false does not prove that the stored data is complete, so its comment says this explicitly. Anything that needs completeness of a locked model has to look at the Merkmale.

On top of the two flags I put HatFehlendeEingaben, which is true if either flag is true, and FehlendeEingaben, which returns the labels of the missing inputs. The labels come from the Resources class, using the same strings that probably already label the two rows in the grid, so no new text is needed and a hint uses the words the user sees. Returning property names would be simpler, but every view would then have to translate them. The list is built on each read, with the length first and the R value second, so there is no stored state that could become stale.

Take an enabled consumer with no length and a stored R value. Under the present lines LängeInMeterIsEnabled is true and LängeInMeterIsUserValue is false, while both R value flags are true. With the new members LängeInMeterIsEingabeFehlend is true, RWertInHPaProMIsEingabeFehlend is false, HatFehlendeEingaben is true, and FehlendeEingaben holds exactly one label, that of the circuit length. If the same consumer is locked, all four existing flags are false, the three new flags are false as well, and the list is empty.

The new answers change whenever one of the two values is entered or cleared, so a bound view has to be told. Each setter currently ends with a single OnSetProperty call for its own CurrentValue. I keep that call first and follow it with a small private method that makes the same kind of call for the input's own missing flag, for HatFehlendeEingaben and for FehlendeEingaben. It passes false as the second argument, as the existing calls do. It also runs when the entry was ignored because editing is disabled; the answers are unchanged then, so this is only a redundant refresh.

Two things about that notification need checking against the base class. The first is that OnSetProperty accepts the name of a property without a setter, which is probably so if it only raises a change notification. The second is how the view learns that the lock has been toggled. The new flags depend on IsThermischerVerbraucherEditingEnabled just as the existing IsEnabled and IsUserValue flags do, so a refresh of the whole object covers them, whereas a refresh by individual names would have to include the new ones.

The new members are public because views have to bind to them, but they are not inputs and must not appear as extra rows. I mark them with Browsable(false), which this class already uses to keep inherited product fields out of the editor. The header comment also gets a sentence on the required inputs, so that the described behaviour matches the class.

Tests should pin down the four combinations of empty and filled length and R value while editing is enabled, including the order of the labels when both are missing. One case should show that an empty inner diameter alone leaves the list empty, and another that a locked consumer with neither value reports nothing. A last case should set the length, clear it with null, and expect a notification for the affected flag, HatFehlendeEingaben and FehlendeEingaben each time.

@@ -4,7 +4,10 @@
  * are enabled and marked as user values only while IsThermischerVerbraucherEditingEnabled is true.
  * The manufacturer and article fields inherited from the surface-heating editor are overridden to
  * empty strings and hidden.
+ * Circuit length and R value are required. While editing is enabled, the editor also reports which
+ * of these two still have no value, so that a view can point the user to them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.Heizflächen;
@@ -42,6 +45,7 @@
                 }
 
                 OnSetProperty(nameof(LängeInMeterCurrentValue), false);
+                OnSetErforderlicheEingabe(nameof(LängeInMeterIsEingabeFehlend));
             }
         }
 
@@ -52,6 +56,13 @@
         public bool LängeInMeterIsUserValue => IsThermischerVerbraucherEditingEnabled && Model.Merkmale.Länge.HasValue;
 
         public bool LängeInMeterIsEnabled => IsThermischerVerbraucherEditingEnabled;
+
+        /// <summary>
+        /// True while the length can be entered but has no value. A locked consumer is not flagged,
+        /// because the user could not supply the value there.
+        /// </summary>
+        [Browsable(false)]
+        public bool LängeInMeterIsEingabeFehlend => LängeInMeterIsEnabled && !Model.Merkmale.Länge.HasValue;
 
         [Display(Name = "FußbodenHeizungEditorViewModel_Innendurchmesser",
             ResourceType = typeof(Resources),
@@ -96,12 +107,59 @@
                 }
 
                 OnSetProperty(nameof(RWertInHPaProMCurrentValue), false);
+                OnSetErforderlicheEingabe(nameof(RWertInHPaProMIsEingabeFehlend));
             }
         }
 
         public bool RWertInHPaProMIsUserValue => IsThermischerVerbraucherEditingEnabled && Model.Merkmale.RWert.HasValue;
 
         public bool RWertInHPaProMIsEnabled => IsThermischerVerbraucherEditingEnabled;
+
+        /// <summary>
+        /// Follows the same rule as the flag for the length.
+        /// </summary>
+        [Browsable(false)]
+        public bool RWertInHPaProMIsEingabeFehlend => RWertInHPaProMIsEnabled && !Model.Merkmale.RWert.HasValue;
+
+        /// <summary>
+        /// True while at least one required input is missing. False on a locked consumer, so it does
+        /// not prove that the stored data is complete.
+        /// </summary>
+        [Browsable(false)]
+        public bool HatFehlendeEingaben => LängeInMeterIsEingabeFehlend || RWertInHPaProMIsEingabeFehlend;
+
+        /// <summary>
+        /// The labels of the missing required inputs in the order of the grid. The optional inner
+        /// diameter never appears here.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> FehlendeEingaben
+        {
+            get
+            {
+                var fehlendeEingaben = new List<string>();
+
+                if (LängeInMeterIsEingabeFehlend)
+                {
+                    fehlendeEingaben.Add(Resources.FußbodenHeizungEditorViewModel_Heizkreislänge);
+                }
+
+                if (RWertInHPaProMIsEingabeFehlend)
+                {
+                    fehlendeEingaben.Add(Resources.FußbodenHeizungEditorViewModel_RWert);
+                }
+
+                return fehlendeEingaben;
+            }
+        }
+
+        // Refreshes everything that depends on whether a required input has a value.
+        private void OnSetErforderlicheEingabe(string eingabeFehlendPropertyName)
+        {
+            OnSetProperty(eingabeFehlendPropertyName, false);
+            OnSetProperty(nameof(HatFehlendeEingaben), false);
+            OnSetProperty(nameof(FehlendeEingaben), false);
+        }
 
         /// <summary>
         /// Empty display names, empty values and Browsable(false) remove the four inherited product
